The last-active-tag writer hands each migrated record to the document store, but every update method throws away what the store gives back. A caller that needs the stored form of the record, for example to log it, check it or pass it on to a later migration step, has to keep its own copy and hope it matches. Each of the four update methods should give the caller the document exactly as the store returned it. Callers that only await the call must keep working unchanged.

Today each of the four update methods calls `_documentDatabase.CreateAsync` with its argument and the cancellation token, applies `ConfigureAwait(false)` and awaits the result. The local variable is typed `ConfiguredTaskAwaitable<LastActiveTagController>`, `ConfiguredTaskAwaitable<LastStopwatchTag>` and so on. So `CreateAsync` already produces a typed document, yet the methods are declared as plain `Task` and the awaited value is dropped. The header comment says so plainly: each method "awaits the result without returning it."

This matters because the store probably does not just echo the input back. A document database usually fills in identity or bookkeeping on create, and the returned instance is the one that reflects that. A migration step that wants to confirm what was written, or chain the stored record into a later step, has no way to get it from this class. It can only hold on to the object it passed in, which may differ from what the store kept.

The direct fix is to let each method return what it already awaits: declare `Task<LastActiveTagController>`, `Task<LastStopwatchTag>`, `Task<LastPomodoroTag>` and `Task<LastTimerDurations>`, and turn `await configuredTaskAwaitable;` into `return await configuredTaskAwaitable;`. I keep the existing shape, with the typed `ConfiguredTaskAwaitable<T>` local and `ConfigureAwait(false)`, so the continuation still does not resume on the caller's synchronization context. The comment in the first method about later methods repeating the pattern stays true. I considered two other routes. Returning the `CreateAsync` task straight away without `async`/`await` would change how exceptions surface, so they would be thrown synchronously from argument issues instead of being in the task. Adding separate returning overloads next to the existing methods would only double the surface of a small class. Changing the return type in place is the smallest change that gives callers the value.

Compatibility is the main edge case. `MigrationStartupService` receives a `LastActiveTagDatabase` and probably calls these methods with `await`. `await` on a `Task<T>` used as a statement compiles exactly as before and simply discards the value, so those call sites need no change. The registration in the Autofac module does not depend on method signatures at all. Any place that probably stores one of these methods as a `Func<..., Task>` still binds, because `Task<T>` derives from `Task` and method-group conversion allows that reference return covariance. The method names, parameters, the constructor and the four `Configure` registrations stay as they are. Cancellation and exceptions still flow through the awaited task the same way.

Take an example. A caller passes a `LastStopwatchTag` instance and a token to `UpdateLastStopwatchTagAsync`. Under the present lines the awaited expression yields nothing, and the instance `CreateAsync` produced is unreachable. Under the new lines the same call yields that instance, so `var stored = await db.UpdateLastStopwatchTagAsync(tag, ct);` gives the caller the store's version. For `UpdateLastTimerDurationsAsync` with a `LastTimerDurations` argument, the same holds, and the returned value is typed `LastTimerDurations` with no cast needed. If `CreateAsync` faults or the token is cancelled, the call throws exactly as it does now and nothing is returned.

The header comment needs mending, since its last sentence becomes false. I will reword it to say that each method returns the document produced by `CreateAsync`. I will also add a short note in the first method that the awaited document is handed back to the caller, next to the existing `ConfigureAwait` remark, so the pattern reads clearly for all four methods.

A test should pin down, for each of the four methods, that the awaited result is the exact instance returned by a faked `CreateAsync` and not merely the argument passed in. Using a fake that returns a different object from its input makes that distinction observable. A second check should confirm that a cancelled token or a faulting `CreateAsync` still produces a faulted task rather than a default value.

@@ -3,7 +3,7 @@
  * pomodoro tag) into the target document store through one shared DocumentDatabase. The
  * constructor registers a document configuration for each of these four types, so every Update
  * method can rely on its type already being configured. Each Update method passes its argument to
- * CreateAsync and awaits the result without returning it.
+ * CreateAsync, awaits the result and returns the document produced by the store to the caller.
  */
 using Autofac;
 using ManicTime.Client.Win.Migrator.Infrastructure;
@@ -31,30 +31,31 @@
             _documentDatabase.Configure(DocumentConfiguration.Create<LastPomodoroTag>());
         }
 
-        public async Task UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
+        public async Task<LastActiveTagController> UpdateLastActiveTagControllerAsync(LastActiveTagController lastActiveTagController, CancellationToken cancellationToken)
         {
             // ConfigureAwait(false) lets the continuation run without resuming on the caller's
             // synchronization context; the later Update methods repeat this pattern.
+            // The awaited document is the one produced by the store and is handed back to the caller.
             ConfiguredTaskAwaitable<LastActiveTagController> configuredTaskAwaitable = _documentDatabase.CreateAsync(lastActiveTagController, cancellationToken).ConfigureAwait(false);
-            await configuredTaskAwaitable;
+            return await configuredTaskAwaitable;
         }
 
-        public async Task UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
+        public async Task<LastStopwatchTag> UpdateLastStopwatchTagAsync(LastStopwatchTag lastStopwatchTag, CancellationToken cancellationToken)
         {
             ConfiguredTaskAwaitable<LastStopwatchTag> configuredTaskAwaitable = _documentDatabase.CreateAsync(lastStopwatchTag, cancellationToken).ConfigureAwait(false);
-            await configuredTaskAwaitable;
+            return await configuredTaskAwaitable;
         }
 
-        public async Task UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
+        public async Task<LastPomodoroTag> UpdateLastPomodoroTagAsync(LastPomodoroTag lastPomodoroTag, CancellationToken cancellationToken)
         {
             ConfiguredTaskAwaitable<LastPomodoroTag> configuredTaskAwaitable = _documentDatabase.CreateAsync(lastPomodoroTag, cancellationToken).ConfigureAwait(false);
-            await configuredTaskAwaitable;
+            return await configuredTaskAwaitable;
         }
 
-        public async Task UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
+        public async Task<LastTimerDurations> UpdateLastTimerDurationsAsync(LastTimerDurations lastTimerDurations, CancellationToken cancellationToken)
         {
             ConfiguredTaskAwaitable<LastTimerDurations> configuredTaskAwaitable = _documentDatabase.CreateAsync(lastTimerDurations, cancellationToken).ConfigureAwait(false);
-            await configuredTaskAwaitable;
+            return await configuredTaskAwaitable;
         }
     }
 }
